treeSearch and treeFindLeaves always walk the whole tree. A caller who wants only the top few levels still pays for fetching every child, and a tree that loops back on itself recurses without end. Let callers give both walks a limit on how many levels below the root they go, as a last argument. Zero or less means the root alone. Children past the limit should not be fetched. In the leaf walk, a node reached at the limit should be reported as a leaf, so that no branch silently disappears. Calls without a limit must behave as they do now.

Both tree walks take a root, a callback that yields children and a callback that receives nodes, and neither offers any way to say how far down to go. treeSearch reports the node, asks for its children and calls itself on each one. treeFindLeaves asks for the children first and calls itself on each one it gets. The only thing that ends a branch is the children callback returning nothing to descend into.

That leaves two gaps. A caller interested in the first level or two has to walk everything and ignore most of it, and still pays for each children lookup, which is the caller's own code and may not be cheap. The other gap is already admitted in the comment in treeSearch: recursion depth equals tree depth, so the tree must have no cycles. If the data does contain a cycle, the recursion only stops when the stack runs out, and a .NET program cannot recover from that.

A depth limit answers both with one number. I count it as levels below the root, so 0 means the root alone, 1 means the root and its direct children, and so on. It is passed down as the remaining allowance, one less at each call, so there is no separate counter to carry and no state outside the arguments. A caller can work out the meaning without knowing how the walk is written.

I considered letting the callbacks stop the walk instead. The children callback can already return null to prune a branch, but it receives only the node, so it does not know how deep that node sits unless the caller tracks depth on the side. Having the node callback return a stop signal would mean a different callback type from IAction1, which is a much larger change for every user of these methods. Keeping a set of visited nodes would deal with cycles, but it does nothing for the caller who wants only the top levels, and it raises the question of what makes two nodes equal.

The limit arrives as a fourth parameter on an additional overload of each method, and the three-argument forms stay with their exact signatures. I prefer that to an optional parameter because code already compiled against the three-argument methods keeps binding to them. The three-argument forms pass int.MaxValue to the new ones, so each walk has a single body to maintain. The stack gives out long before that many levels, so the value never shortens a walk in practice, and I need no special number meaning unlimited.

Take a chain where A has the single child B, B has the single child C, and the children callback returns null for C. Today treeSearch reports A, B and C and calls the children callback three times. With a limit of 1, A is reported with an allowance of 1, its children are fetched, and B is reported with an allowance of 0, at which point the method returns. The result is A and B, with the children callback called once. With a limit of 2 all three nodes are reported, and C is not asked for children.

For treeFindLeaves on the same chain, the present lines report only C, because only C yields null. With a limit of 1 the walk arrives at B with nothing left, and I have to decide what that means. Reporting nothing would make a branch that runs deeper than the limit vanish without a trace, and the caller could not tell it from an absent one. So B is reported, as a leaf of the tree cut off at that level. With a limit of 2 or more the answer is C, as it is today.

That choice has a consequence worth writing into the documentation. The existing comment says a node whose children come back as an empty array is reported neither as a leaf nor through any child. At the limit the children are never requested, so such a node is reported there like any other. If the root itself yields an empty array, a limit of 1 reports nothing and a limit of 0 reports the root. I leave the rule above the limit alone, since callers of the unlimited walk may rely on it, and altering it is a separate question.

Checking the limit before calling the children callback matters as much as the limit itself. If the check sat around the recursive call, every node on the last level would still have its children fetched and then thrown away, and on a wide tree that last level can hold most of the nodes. In treeSearch the check therefore comes straight after the node is reported, and in treeFindLeaves it comes first of all.

Negative limits need an answer too. I treat them the same as zero by testing for zero or less, which is simpler than throwing and gives a sensible result when a caller computes the limit by subtraction and overshoots. It also means the allowance can never slip past zero and carry on downwards.

For cycles the limit bounds the depth, and it does not detect anything. If A leads to B and B leads back to A, the present walk never finishes. With a limit of 3 treeSearch reports A, B, A, B and stops, so nodes can repeat. If the nodes in a cycle have several children each, the number of visits still grows quickly with the limit. The comment about cycles has to move accordingly: the warning remains true for the calls without a limit, and the limited overload should say that it ends but may visit a node more than once.

Tests should pin down the order and content of reported nodes for limits of 0, 1 and a value beyond the tree's depth, plus a negative one, for both walks. They should count calls to the children callback, so that a later rewrite cannot start fetching past the limit unnoticed. A two-node cycle with a small limit shows that the walk ends. Finally, the three-argument forms should give the same nodes in the same order as a limit larger than the tree, including the empty-array case in treeFindLeaves.

@@ -86,42 +86,89 @@
         }
 
         /// <summary>
-        /// Tree search utility method.
+        /// Tree search utility method. Visits the whole tree, however deep it is.
         /// </summary>
         /// <param name="root">The root node to search.</param>
         /// <param name="nodeCallback">A callback to execute for each node found within the specified search.</param>
         /// <param name="childrenCallback">A callback to execute for retrieving the children of each node found within the specified search.</param>
         public static void treeSearch<T>(T root, IFunction1 childrenCallback, IAction1 nodeCallback)
         {
-            // Pre-order walk: each node is visited before its children, in array order. Recursion
-            // depth equals tree depth, so the tree must have no cycles.
+            // The stack gives out long before int.MaxValue levels, so this limit never shortens a
+            // walk. Recursion depth equals tree depth, so the tree must have no cycles.
+            treeSearch(root, childrenCallback, nodeCallback, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Tree search utility method that goes no deeper than the given number of levels.
+        /// </summary>
+        /// <remarks>
+        /// The children of nodes at the limit are never retrieved. A tree with a cycle is walked
+        /// until the limit is reached, so its nodes can be visited more than once.
+        /// </remarks>
+        /// <param name="root">The root node to search.</param>
+        /// <param name="childrenCallback">A callback to execute for retrieving the children of each node above the limit.</param>
+        /// <param name="nodeCallback">A callback to execute for each node found within the specified search.</param>
+        /// <param name="maxDepth">The number of levels below the root to visit. Zero or less visits the root alone.</param>
+        public static void treeSearch<T>(T root, IFunction1 childrenCallback, IAction1 nodeCallback, int maxDepth)
+        {
+            // Pre-order walk: each node is visited before its children, in array order.
             nodeCallback.invoke(root);
+            // Checked before the children are retrieved, as retrieving them may be costly.
+            if (maxDepth <= 0)
+            {
+                return;
+            }
             T[] children = (T[])childrenCallback.invoke(root);
             if (children != null)
             {
                 foreach (T child in children)
                 {
-                    treeSearch(child, childrenCallback, nodeCallback);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Tree find leaves utility method.
+                    treeSearch(child, childrenCallback, nodeCallback, maxDepth - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tree find leaves utility method. Searches the whole tree, however deep it is.
         /// </summary>
         /// <param name="root">The root node to search.</param>
         /// <param name="nodeCallback">A callback to execute for each leaf node found within the specified search.</param>
         /// <param name="childrenCallback">A callback to execute for retrieving the children of each node found within the specified search.</param>
         public static void treeFindLeaves<T>(T root, IFunction1 childrenCallback, IAction1 nodeCallback)
         {
-            // A node counts as a leaf only when childrenCallback returns null. If it returns an
-            // empty array, that node is reported neither as a leaf nor through any child.
+            // As in treeSearch, this limit never shortens a walk, and the tree must have no cycles.
+            treeFindLeaves(root, childrenCallback, nodeCallback, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Tree find leaves utility method that goes no deeper than the given number of levels.
+        /// </summary>
+        /// <remarks>
+        /// A node at the limit is reported as a leaf whether or not it has children, so a branch
+        /// that runs deeper is represented by the last node reached. The children of such a node
+        /// are never retrieved.
+        /// </remarks>
+        /// <param name="root">The root node to search.</param>
+        /// <param name="childrenCallback">A callback to execute for retrieving the children of each node above the limit.</param>
+        /// <param name="nodeCallback">A callback to execute for each leaf node found within the specified search.</param>
+        /// <param name="maxDepth">The number of levels below the root to search. Zero or less reports the root alone.</param>
+        public static void treeFindLeaves<T>(T root, IFunction1 childrenCallback, IAction1 nodeCallback, int maxDepth)
+        {
+            // Nothing below this node will be searched, so it is a leaf of the shortened tree.
+            if (maxDepth <= 0)
+            {
+                nodeCallback.invoke(root);
+                return;
+            }
+            // Above the limit, a node counts as a leaf only when childrenCallback returns null. If
+            // it returns an empty array, that node is reported neither as a leaf nor through any
+            // child.
             T[] children = (T[])childrenCallback.invoke(root);
             if (children != null)
             {
                 foreach (T child in children)
                 {
-                    treeFindLeaves(child, childrenCallback, nodeCallback);
+                    treeFindLeaves(child, childrenCallback, nodeCallback, maxDepth - 1);
                 }
             }
             else
